Dying before the player has touched any checkpoint breaks the level. Every death costs a checkpoint life and respawns at the checkpoint, so with no checkpoint active the death handling throws and the player never comes back. Players who die as soon as they enter an area should instead respawn where they came in, and lose no life.

The respawn flow has related loose ends that should be fixed in the same pass:
- Two doors sharing the target ID spawn two players.
- A second death during the death-cam wait leaves its ragdoll behind for good.
- A respawn still pending when the scene changes can drop a player into the next scene.
- A hit collider with no player above it makes the kill itself fail.

Today a run depends entirely on `Checkpoint.active`. `Kill` starts with `Checkpoint.active.Lives--` and then compares `Checkpoint.active.Lives <= 0`. The respawn coroutine `SpawnWaitForSecs` reads `Checkpoint.active.transform.position` before it waits. Nothing sets a checkpoint when an area loads; the comment in `Kill` says outright that it needs a checkpoint to have been touched. So when a player falls into a kill zone right after entering an area, the first line of `Kill` dereferences a missing checkpoint. The ragdoll is never made, the player is not destroyed, and no respawn is scheduled. The level has no notion of where the player entered, so there is nothing to fall back on.

The entry point already exists in `SceneLoad`. It walks every `ScenePortal`, and for each one whose `doorID` equals `targetDoorID` it instantiates the player at `spawnPos` plus the portal's position, with z set to 0. If no Player3D exists afterwards, it instantiates one at the origin.

I want that computed position to become the area's entry point and to be remembered on the master. `GetRespawnPoint` then returns the active checkpoint's position when there is one, and the entry point otherwise, with z flattened as before. I expose the entry point as a read-only `AreaSpawnPoint` property, so the persistent master carries it and other scripts or tests can read it without being able to move it.

The same loop has a second flaw once a single entry point is wanted. Every matching portal spawns a player, so two doors with the same ID give two players. I move the search into `TryFindDoorSpawnPoint`, which returns the first match and nothing more. Which of several duplicates wins is then whatever order `FindObjectsOfType` yields; that order is not something to rely on, but one player is always better than two.

The unmatched case keeps its old shape. If a Player3D is already in the scene, nothing is spawned. If none is, a player appears at `Vector3.zero`. The only new part is that an existing scene-placed player's position, with z at 0, becomes the entry point. The origin is used only when the origin is where the player actually starts.

Example: a portal at (5, 0, 2) with `spawnPos` (0, 1, 0) and a matching ID. Under the present lines the player appears at (5, 1, 0) and nothing is remembered. Under the new lines the player appears at (5, 1, 0) and `AreaSpawnPoint` becomes (5, 1, 0). A death before any checkpoint then brings the player back at (5, 1, 0) after the kill zone's `deathCamTime`. Today that same death throws at the life decrement. With a second portal of the same ID at (9, 0, 0), today gives players at (5, 1, 0) and (9, 1, 0); the new code gives one.

For lives I keep the existing structure of `Kill`. A boolean `hasCheckpoint` gates both the decrement and the `Lives <= 0` test, so the else branch and its indentation stay as they are. With a checkpoint, nothing changes: one life is taken, the setter updates the label, and zero or fewer lives disables the kill zone and loads `currentLevel.LevelMenu`. Without a checkpoint, deaths are free, which matches the intent that lives belong to a checkpoint.

I considered giving the area its own life counter instead. That would invent a stored rule the rest of the game knows nothing about, and the Lives label lives on the checkpoint anyway. A stale checkpoint is probably handled too: Unity's overloaded null comparison treats a checkpoint destroyed with its scene as null, so it falls back to the entry point rather than reading a dead transform.

The player lookup in `Kill` is a real crash of its own. It calls `hit.GetComponentInParent<Player3D>().transform` and only then checks the transform for null. That check can never help, because a missing Player3D throws before it. I replace it with a lookup that checks the component itself and falls back to `hit.transform.position`, which is what the dead else branch meant to do.

Overlapping deaths are the next gap. `SpawnWaitForSecs` returns early when `waitingForSpawn` is set, and it owns the `Destroy(ragdoll)` for its own ragdoll. A second death during the wait therefore makes a ragdoll that no coroutine will ever destroy. I keep a `pendingRagdolls` list on the master. Every ragdoll `Kill` creates is added to it, and the one respawn that does run clears all of them after spawning the player.

`Kill` now starts the coroutine only when no respawn is waiting. It remembers the `Coroutine` handle, and the coroutine no longer takes a ragdoll argument. The clearing skips entries that are already null. That happens when a ragdoll's scene is unloaded, or when a ragdoll itself touches a kill zone and `Destroy(hit.transform.root.gameObject)` removes it.

The stored handle is what lets a scene change cancel a pending respawn. Suppose a death brings lives to zero while an earlier respawn is still waiting: `LoadSceneByName` moves to the level menu, and the old coroutine, which runs on real time, would fire in whatever scene is current. The same can happen with any area transition that races the wait.

At the top of `SceneLoad`, after the menu check, `CancelPendingRespawn` runs. It stops the coroutine and resets `waitingForSpawn`. It also clears leftover ragdolls and puts the camera back on `CameraFollow.PLAYER`. The menu path needs none of this, since `MenuLoad` destroys the master outright.

Some things stay exactly as they are. The respawn position is still read before the real-time wait, so the checkpoint active at death wins over one touched during the death cam. The ragdoll still inherits face, hands and velocity from an existing `DeadRagdoll`. The death camera still jumps to the death position. Instantiation goes through a small `SpawnPlayer` helper that uses `PlayerPrefab`, the same prefab `instance.PlayerPrefab` gives when this object is the instance. I update the file header and the `SceneLoad` comment, which otherwise would still promise checkpoint-only respawns and one player per matching door.

Tests should pin down several cases:
- With a portal whose doorID matches, `AreaSpawnPoint` equals its offset spawn with z zero, and exactly one Player3D exists, even with two matching portals.
- With no checkpoint active, `Kill` does not throw, leaves no lives touched, and after the delay a player stands at the entry point with the camera back on the player.
- Two kills in quick succession leave no ragdoll once the single respawn has run.
- A kill with an active checkpoint still decrements its lives and respawns at its position.

@@ -3,9 +3,10 @@
  * player at the right door after each scene change, and handles death and respawn. In menu scenes
  * a MenuMaster copy replaces any existing instance instead of persisting. SceneLoad picks the
  * spawn portal by targetDoorID and the area index from currentLevel, and loading Menu or Level
- * Select destroys the persistent instance. Kill takes a life from Checkpoint.active, then either
- * loads the level menu or swaps the player for a ragdoll and respawns at the checkpoint after the
- * kill zone's delay.
+ * Select destroys the persistent instance. The door the player enters through is remembered as the
+ * area's entry point. Kill takes a life from Checkpoint.active when one is set, then either loads
+ * the level menu or swaps the player for a ragdoll and respawns at the checkpoint, or at the entry
+ * point while no checkpoint is active, after the kill zone's delay.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,17 @@
     public TextMeshProUGUI unlockText;
     public static float unlockAlertTime = 5;
     private bool waitingForSpawn;
+    // The running respawn wait, kept so a scene change can stop it.
+    private Coroutine respawnRoutine;
+    // Every ragdoll left by a death that has not been respawned yet; the next respawn removes all.
+    private readonly List<GameObject> pendingRagdolls = new List<GameObject>();
+
+    /// <summary>
+    /// Where the player entered the current area: the matching door's spawn position, a player
+    /// already placed in the scene, or the world origin. Respawns use it while no checkpoint is
+    /// active.
+    /// </summary>
+    public Vector3 AreaSpawnPoint { get; private set; }
 
     public enum CameraFollow
     {
@@ -163,26 +175,77 @@
 
         GetAreaNumber(newScene.name);
 
-        // Each portal whose doorID equals targetDoorID spawns a player at its spawnPos offset by
-        // its position, with z flattened to 0; more than one match spawns more than one player.
+        // A respawn still pending from the previous scene would drop a second player into this one.
+        CancelPendingRespawn();
+
+        // The first portal whose doorID equals targetDoorID gives the area's entry point and the
+        // single player spawned for it.
+        Vector3 doorSpawn;
+        if (TryFindDoorSpawnPoint(targetDoorID, out doorSpawn))
+        {
+            AreaSpawnPoint = doorSpawn;
+            SpawnPlayer(doorSpawn);
+        }
+        else
+        {
+            // If no portal matched, a player already placed in the scene keeps its place and marks
+            // the entry point; otherwise a player appears at the world origin.
+            Player3D existing = FindObjectOfType<Player3D>();
+            if (existing != null)
+            {
+                Vector3 existingPos = existing.transform.position;
+                existingPos.z = 0;
+                AreaSpawnPoint = existingPos;
+            }
+            else
+            {
+                AreaSpawnPoint = Vector3.zero;
+                SpawnPlayer(Vector3.zero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the first portal whose doorID equals doorID and gives its spawnPos offset by its
+    /// position, with z flattened to 0. Returns false, with the world origin, when none matches.
+    /// </summary>
+    private bool TryFindDoorSpawnPoint(int doorID, out Vector3 spawnPos)
+    {
         ScenePortal[] portals = FindObjectsOfType<ScenePortal>();
 
         for (int i = 0; i < portals.Length; i++)
         {
-            if (portals[i].doorID == targetDoorID)
-            {
-                Vector3 spawnPos = portals[i].spawnPos + portals[i].transform.position;
+            if (portals[i].doorID == doorID)
+            {
+                spawnPos = portals[i].spawnPos + portals[i].transform.position;
                 spawnPos.z = 0;
-
-                Instantiate(PlayerPrefab, spawnPos, Quaternion.identity);
-            }
-        }
-
-        // If no portal matched, a player appears at the world origin instead.
-        if (FindObjectOfType<Player3D>() == null)
-        {
-            Instantiate(PlayerPrefab, Vector3.zero, Quaternion.identity);
-        }
+                return true;
+            }
+        }
+
+        spawnPos = Vector3.zero;
+        return false;
+    }
+
+    private GameObject SpawnPlayer(Vector3 position)
+    {
+        return Instantiate(PlayerPrefab, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Stops a respawn that is still waiting and removes the ragdolls it would have cleared, so a
+    /// new scene starts with the camera on the player.
+    /// </summary>
+    private void CancelPendingRespawn()
+    {
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+        waitingForSpawn = false;
+        ClearPendingRagdolls();
+        cameraFollow = CameraFollow.PLAYER;
     }
 
     /// <summary>
@@ -240,11 +303,16 @@
     {
         Debug.Log("DEATH");
 
-        // Needs a checkpoint to have been touched; the Lives setter also updates that checkpoint's
-        // label.
-        Checkpoint.active.Lives--;
-
-        if (Checkpoint.active.Lives <= 0)
+        // With an active checkpoint a death takes one of its lives; the Lives setter also updates
+        // that checkpoint's label. Before any checkpoint is touched, deaths are free and the player
+        // returns to where they entered the area.
+        bool hasCheckpoint = Checkpoint.active != null;
+        if (hasCheckpoint)
+        {
+            Checkpoint.active.Lives--;
+        }
+
+        if (hasCheckpoint && Checkpoint.active.Lives <= 0)
         {
             killer.active = false;
             Debug.Log("The player is dead-ish, loading menu...");
@@ -258,17 +326,9 @@
             killer.active = false;
             killer.StartCoroutine(killer.Enable());
 
-            Vector3 deathPos;
-
-            Transform parentTransform = hit.GetComponentInParent<Player3D>().transform;
-            if (parentTransform != null)
-            {
-                deathPos = parentTransform.position;
-            }
-            else
-            {
-                deathPos = hit.transform.position;
-            }
+            // A hit collider with no Player3D above it, such as a ragdoll part, dies where it is.
+            Player3D player = hit.GetComponentInParent<Player3D>();
+            Vector3 deathPos = player != null ? player.transform.position : hit.transform.position;
 
             // Read before the player is destroyed below: if the dying object already has a
             // DeadRagdoll, its face, hand positions and velocity are copied onto the new ragdoll.
@@ -293,33 +353,50 @@
             // collider nearest the kill zone.
             outobj.rb.AddForceAtPosition(killer.inheritVelocity, hit.ClosestPoint(killer.transform.position), ForceMode.VelocityChange);
             Destroy(hit.transform.root.gameObject);
-            StartCoroutine(SpawnWaitForSecs(killer.deathCamTime, ragdoll));
-        }
-    }
-
-    IEnumerator SpawnWaitForSecs(float seconds, GameObject ragdoll)
-    {
-        // waitingForSpawn drops calls made while a respawn is pending, so only one player is
+
+            // Every ragdoll waits for the next respawn, which removes them all. A death while a
+            // respawn is already pending starts no second wait, so only one player comes back.
+            pendingRagdolls.Add(ragdoll);
+            if (!waitingForSpawn)
+            {
+                respawnRoutine = StartCoroutine(SpawnWaitForSecs(killer.deathCamTime));
+            }
+        }
+    }
+
+    IEnumerator SpawnWaitForSecs(float seconds)
+    {
+        // waitingForSpawn makes Kill start no other wait while this one runs, so only one player is
         // spawned per wait.
-        if (waitingForSpawn)
-            yield break;
         waitingForSpawn = true;
 
-        // Read before waiting, so the respawn uses the checkpoint that was active at death.
-        Vector3 respawnPos = Checkpoint.active.transform.position;
-        respawnPos.z = 0;
+        // Read before waiting, so the respawn uses the checkpoint that was active at death, or the
+        // area's entry point when none was.
+        Vector3 respawnPos = GetRespawnPoint();
         // Real-time wait, so it still ends while timeScale is 0.
         yield return new WaitForSecondsRealtime(seconds);
         
-        Instantiate(instance.PlayerPrefab, respawnPos, Quaternion.identity);
+        SpawnPlayer(respawnPos);
         Debug.Log("Resetting");
         cameraFollow = CameraFollow.PLAYER;
-        Destroy(ragdoll);
+        ClearPendingRagdolls();
         waitingForSpawn = false;
+        respawnRoutine = null;
         
         yield return false;
     }
 
+    /// <summary>
+    /// The active checkpoint's position, or the area's entry point while no checkpoint is active,
+    /// with z flattened to 0.
+    /// </summary>
+    public Vector3 GetRespawnPoint()
+    {
+        Vector3 respawnPos = Checkpoint.active != null ? Checkpoint.active.transform.position : AreaSpawnPoint;
+        respawnPos.z = 0;
+        return respawnPos;
+    }
+
     IEnumerator DisableAlert()
     {
         yield return new WaitForSecondsRealtime(unlockAlertTime);
@@ -327,6 +404,17 @@
         unlockAlert.SetActive(false);
 
         yield return false;
+    }
+
+    private void ClearPendingRagdolls()
+    {
+        for (int i = 0; i < pendingRagdolls.Count; i++)
+        {
+            // A ragdoll may already be gone, when its scene was unloaded or it died again.
+            if (pendingRagdolls[i] != null)
+                Destroy(pendingRagdolls[i]);
+        }
+        pendingRagdolls.Clear();
     }
 
     #endregion Player Related
